Let one output file be produced from several templates. Today each call that writes a file replaces whatever is there, so a file made of, say, a header template and a body template keeps only the last one. Joining the text by hand is awkward, and a template that fails to compile simply goes missing from the result.

It should be possible to give an ordered list of templates, one output name and one set of properties, and get the renderings one after another in that file. If any template does not compile, an existing file must stay untouched. Existing calls behave as before.

The file-writing ApplyTemplate opens its StreamWriter with append set to false, renders one instance and closes the file. That is right for one template per file, but it means two calls with the same outputName cannot cooperate: the second wipes what the first wrote. Nothing in the signature lets a caller say that several templates belong together, so composing a file from parts has no direct route.

There is a detour through the string-returning overload: call it once per template, concatenate, and write the file elsewhere. It has two drawbacks. It holds every rendering in memory, as the comment in that overload says of a single one. Worse, according to the comment in GetCompiler, a by-name call returns an empty text when compilation fails. A caller who concatenates would write a file with a section silently absent once the message boxes are dismissed, unless they treat an empty result as an error, and an empty result can also be a perfectly valid rendering.

An append flag on the existing overload is the other obvious candidate. I decide against it because it pushes the sequencing onto callers: the first call has to overwrite, the later ones have to append, and a compile failure in the third template is discovered after two sections have already replaced the old file. The thing worth having is that the set of templates is treated as one unit, and only a method that receives the whole list can offer that.

So I add ApplyTemplates, taking a string array of template names, the output name and the usual properties array. It first walks the names, compiling each through GetCompiler and building a filled instance, and returns as soon as one compiler comes back null. Only when every instance is ready does it open the writer, with the same arguments the single-template overload uses, and render them in array order into that one writer. I give it its own plural name rather than another ApplyTemplate overload, because its promise about failure covers the whole list.

Take a header template that renders "A" and a body template that renders "B", both aimed at out.txt. With the present code, two file calls leave "B" alone, because the second StreamWriter overwrites. With ApplyTemplates and the names in that order, the file holds "AB". Now let the body template contain a compile error while out.txt holds last week's content. Today the first call has already replaced that content with "A" by the time the error appears; with the new method the user sees the error boxes, the method returns, and last week's content is still there.

The order of preparation and opening matters for the properties too. Both compiler overloads cast each element of properties to object[] and its index 0 to string, and a malformed element throws. In the file overload this happens before the StreamWriter is created, so a bad pair does not truncate the target. I want the same in the new method, which is why it fills every instance in the first loop rather than just before each Render inside the using block.

That filling step is currently written out twice, once in the file overload and once in the string overload, and the new method would make it three times. I move it into a private PrepareInstance that creates the instance, copies the pairs into the PropertyTable, assigns the table back and returns the instance. The statements and their order stay as they are, including the rule that a repeated name keeps its last value, and the comment about the shape of the pairs moves along with them. Both existing overloads call it at the point where the inline code stood, so in the file overload the preparation still precedes the opening of the file.

A few edges need a decision. No separator is put between renderings; a template that wants a line break at its end has to produce it, since an inserted newline would be wrong for some output formats. An empty name array opens the file and renders nothing into it, which is the literal meaning of the request. Compilation stops at the first failing template, so the user gets the two boxes for that one rather than a pair for every broken template. Each template receives the same property values, and since every one has its own instance, the pairs are filled separately for each.

One limit remains: if Render itself throws partway through, the file has already been opened and keeps whatever was flushed. The single-template overload behaves the same way, so I leave that alone and claim only that compile failures and malformed pairs leave the old file intact. The header comment and the remark in GetCompiler about what happens on failure both describe the callers of GetCompiler, so each has to mention the new method as well.

Tests should pin down the order of the output with two small templates, the overwriting of a longer existing file, and a malformed pair leaving the target unchanged. The compile-failure case matters most, but GetCompiler raises message boxes, so that one probably has to be checked by hand or with something that closes them. A check that the two existing overloads still give identical text for the same template and properties guards the shared preparation.

@@ -1,8 +1,9 @@
 /*
  * Compiles a template, fills its property table from name/value pairs and renders it either to a
  * UTF-8 file or to a string. The by-name overloads compile through GetCompiler and hand the result
- * to the compiler overloads, which create a fresh instance on each call. Compile errors are shown
- * in message boxes rather than thrown.
+ * to the compiler overloads, which create a fresh instance on each call. ApplyTemplates renders
+ * several templates one after another into a single file, and only if all of them compile. Compile
+ * errors are shown in message boxes rather than thrown.
  */
 using Jalnora.Helper;
 
@@ -24,16 +25,7 @@
 
         public static void ApplyTemplate(TemplateCompiler templateCompiler, string outputName, object[] properties)
         {
-            Template instance = templateCompiler.CreateInstance();
-            PropertyTable pt = instance.GetTemplateInfo().PropertiesObject;
-            // Each element of properties must itself be an object[] whose index 0 is the property
-            // name and index 1 its value; otherwise the cast or index throws. A repeated name
-            // keeps the last value.
-            foreach (object[] pair in properties)
-            {
-                pt[(string)pair[0]] = pair[1];
-            }
-            instance.GetTemplateInfo().PropertiesObject = pt;
+            Template instance = PrepareInstance(templateCompiler, properties);
             // Passing false for append overwrites any existing file, and the using block flushes
             // and closes it even when Render throws.
             using (System.IO.TextWriter writer = new System.IO.StreamWriter(outputName, false, System.Text.Encoding.UTF8))
@@ -41,6 +33,31 @@
                 instance.Render(writer);
             }
         }
+
+        public static void ApplyTemplates(string[] templateNames, string outputName, object[] properties)
+        {
+            // Every instance is compiled and filled before the file is opened, so a template that
+            // does not compile, or a malformed property pair, leaves an existing file as it was.
+            Template[] instances = new Template[templateNames.Length];
+            for (int index = 0; index < templateNames.Length; index++)
+            {
+                TemplateCompiler compiler = GetCompiler(templateNames[index]);
+                if (compiler == null)
+                {
+                    return;
+                }
+                instances[index] = PrepareInstance(compiler, properties);
+            }
+            // The renderings follow each other in array order with no separator between them.
+            using (System.IO.TextWriter writer = new System.IO.StreamWriter(outputName, false, System.Text.Encoding.UTF8))
+            {
+                foreach (Template instance in instances)
+                {
+                    instance.Render(writer);
+                }
+            }
+        }
+
         public static string ApplyTemplate(string templateName, object[] properties)
 		{
             TemplateCompiler compiler = GetCompiler(templateName);
@@ -53,13 +70,7 @@
 
         public static string ApplyTemplate(TemplateCompiler templateCompiler, object[] properties)
         {
-            Template instance = templateCompiler.CreateInstance();
-            PropertyTable pt = instance.GetTemplateInfo().PropertiesObject;
-            foreach (object[] pair in properties)
-            {
-                pt[(string)pair[0]] = pair[1];
-            }
-            instance.GetTemplateInfo().PropertiesObject = pt;
+            Template instance = PrepareInstance(templateCompiler, properties);
             // The whole rendered output is held in memory before being returned.
             System.IO.StringWriter writer = new System.IO.StringWriter();
             instance.Render(writer);
@@ -71,7 +82,8 @@
             TemplateCompiler compiler = new TemplateCompiler(templatePath, false);
             compiler.Compile();
             // On failure the user sees a message box and null is returned; ApplyTemplate by name
-            // then writes nothing, or returns an empty text.
+            // then writes nothing, or returns an empty text, and ApplyTemplates stops without
+            // opening its output file.
             if (compiler.Errors.Count == 0)
             {
                 return compiler;
@@ -91,6 +103,21 @@
             }
         }
 
+        private static Template PrepareInstance(TemplateCompiler templateCompiler, object[] properties)
+        {
+            Template instance = templateCompiler.CreateInstance();
+            PropertyTable pt = instance.GetTemplateInfo().PropertiesObject;
+            // Each element of properties must itself be an object[] whose index 0 is the property
+            // name and index 1 its value; otherwise the cast or index throws. A repeated name
+            // keeps the last value.
+            foreach (object[] pair in properties)
+            {
+                pt[(string)pair[0]] = pair[1];
+            }
+            instance.GetTemplateInfo().PropertiesObject = pt;
+            return instance;
+        }
+
 
     }
 }
